The guide arrow's path code says the same things several times over. The path query and its completeness test are written out in full both when the arrow is set up and when it refreshes. Dropping a position onto the horizontal plane is done in two different ways, sometimes both on the same value. The step that picks the leg of the path also fetches the corners and the guide distance again at every turn. Please make each of these things stated once, so that a later adjustment cannot reach only one copy. Where the arrow goes and faces must not change.

The arrow needs a fresh navmesh path at two moments: when Init sets it up, and on each refresh once curTime passes updateFace. Both places call NavMesh.CalculatePath with the same two positions, the same mask of -1 and the same path object, then ask the same question about path being non-null and its status being PathComplete. Only the Init copy explains what -1 means. Anyone who narrows the mask, or decides that a partial path is acceptable, has to remember the other copy, or the arrow starts under one rule and continues under another.

The second repetition is about flattening. PickUpPos works on the horizontal plane by calling SetY(0) on each corner and on the follower's position. GetPos calls SetY(0) on its three points as well, and then builds Vector2 values from x and z only. Those three calls in GetPos achieve nothing, because the y they clear is never read again; the average height has already been taken from the untouched points. A reader still has to work that out before trusting the method.

The third is in the leg search. PickUpPos goes back to path.corners for the two starting points, for the loop bound, for the corner under test and for the previous corner, and it spells out Singleton<GeneralDefine>.Instance.GuideArrowDistance in full twice. The corners property probably hands back a new array each time, but the cost is not my main reason. The search is about one list of corners and one radius, and the code should read that way.

I give the path query a private method, RefreshPath, which recalculates and returns whether the path is complete. Init and Update each keep their own reaction to a true result. The explanation of the mask moves there with the call. I keep the null test on path exactly as it is: it looks redundant beside a call that has just used the object, but dropping it gains nothing here and would blur a change meant to be neutral.

It is tempting to go further and let Init call PickUpPos too, so that both moments share everything. I decide against it. Init faces the arrow from the follower's position to corner 1 and applies the rotation at once, while PickUpPos may choose a later leg and also moves endPos. Sharing that would alter how the arrow first appears, so the common part really ends at the question of whether the path is complete.

For the flattening I add a small ToPlane method that turns a Vector3 into a Vector2 of x and z. PickUpPos uses it for the distance test and GetPos uses it for the ends of the leg. The alternative is to keep SetY(0) and merely delete the idle calls in GetPos, but that leaves two notations for one idea. With ToPlane, the circle's centre is flattened once in PickUpPos and handed on as a Vector2, so the type itself says that height plays no part in it. GetPos is private, so changing that parameter's type touches no caller outside the class, and its parameter comment has to say that the centre lies in the XZ plane.

The distance test has to give the same answer after the switch from Vector3.Distance to Vector2.Distance. With both heights at zero, the three-dimensional distance is the root of the squared x and z differences plus zero, which is what the two-dimensional one computes. This assumes that SetY replaces only the y component, which its name says and which its use here depends on. The comparison stays strictly greater than the radius, so a corner exactly on the circle is still passed over.

Take corners (0,0,0), (2,1,0) and (10,1,0), a follower at the origin and a guide distance of 3. Today the loop measures 0, 2 and 10, stops at the third corner and picks the leg from (2,1,0) to (10,1,0). GetPos averages the heights to 1 and passes (2,0), (10,0), (0,0) and 3 to LineInterCircle. On the way PickUpPos reads path.corners nine times and the guide distance four times. With the new lines the measurements, the chosen leg, the height and all four arguments are identical, and each of the two sources is read once.

Now take a short path with corners (0,0,0) and (1,0,1) under the same radius. The distances are 0 and about 1.41, so nothing lies beyond the circle and the loop ends without a break. Both versions fall back on corners 0 and 1, and both pass (0,0) and (1,1) as the ends of the leg. The fallback therefore has to stay set before the loop, with its comment next to it.

One awkward case deserves care. If corner 0 itself lies beyond the radius, there is no previous corner, and the present code uses that same corner for both ends. The resulting leg has no length, so LookRotation receives a zero vector. That is a questionable outcome, but choosing another leg would be a decision about behaviour rather than a tidying. I keep the i > 0 condition, and corner 0 still supplies both ends.

Taking the corners into a local array is safe because nothing in PickUpPos recalculates the path while the loop runs. The follower's position and the guide distance are likewise read within a single call, so holding them in locals cannot make them stale. The next refresh calls PickUpPos again and picks up whatever values apply by then, including a changed guide distance.

A test should pin the two examples above, comparing endPos and endRotation before and after, and add a corner at exactly the guide distance to hold the strict comparison. It should also cover an incomplete path, where Init must leave the rotation alone and a refresh must leave endPos and endRotation as they were. Points with differing heights are worth including too, since y still matters in the average height and in the leg direction given to LookRotation.

@@ -41,9 +41,7 @@
         gameObject.transform.position = followTarget.transform.position;
         endPos = followTarget.transform.position;
 
-        // An area mask of -1 lets the path cross all navmesh areas.
-        NavMesh.CalculatePath(followTarget.transform.position, pointTarget.transform.position, -1, path);
-        if (path != null && path.status == NavMeshPathStatus.PathComplete)
+        if (RefreshPath())
         {
             endRotation = Quaternion.LookRotation(path.corners[1] - followTarget.transform.position);
             gameObject.transform.rotation = endRotation;
@@ -78,8 +76,7 @@
             if(curTime > updateFace)
             {
                 curTime = 0;
-                NavMesh.CalculatePath(followTarget.transform.position, pointTarget.transform.position, -1, path);
-                if (path != null && path.status == NavMeshPathStatus.PathComplete)
+                if (RefreshPath())
                 {
                     PickUpPos();
                 }
@@ -88,27 +85,39 @@
     }
 
     /// <summary>
+    /// 重新计算到目标点的路径，返回路径是否完整
+    /// </summary>
+    private bool RefreshPath()
+    {
+        // An area mask of -1 lets the path cross all navmesh areas.
+        NavMesh.CalculatePath(followTarget.transform.position, pointTarget.transform.position, -1, path);
+        return path != null && path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>
     /// 得到矢量场循环箭头出现点
     /// </summary>
     private void PickUpPos()
     {
+        Vector3[] corners = path.corners;
+        Vector2 circlePos = ToPlane(followTarget.transform.position);
+        float radius = Singleton<GeneralDefine>.Instance.GuideArrowDistance;
+
         // If no corner lies beyond the radius, the first leg is used.
-        Vector3 linePosA = path.corners[0];
-        Vector3 linePosB = path.corners[1];
-        Vector3 circlePos = followTarget.transform.position.SetY(0);
-        for (int i = 0; i < path.corners.Length; i++)
+        Vector3 linePosA = corners[0];
+        Vector3 linePosB = corners[1];
+        for (int i = 0; i < corners.Length; i++)
         {
-            Vector3 tempPosB = path.corners[i];
-            if (Vector3.Distance(tempPosB.SetY(0), circlePos) > Singleton<GeneralDefine>.Instance.GuideArrowDistance)
+            if (Vector2.Distance(ToPlane(corners[i]), circlePos) > radius)
             {
                 // The leg runs from the previous corner to the first corner outside the radius.
-                linePosA = i > 0 ? path.corners[i - 1] : tempPosB;
-                linePosB = tempPosB;
+                linePosA = i > 0 ? corners[i - 1] : corners[i];
+                linePosB = corners[i];
                 break;
             }
         }
 
-        endPos = GetPos(linePosA, linePosB, followTarget.transform.position, Singleton<GeneralDefine>.Instance.GuideArrowDistance);
+        endPos = GetPos(linePosA, linePosB, circlePos, radius);
         endRotation = Quaternion.LookRotation(linePosB - linePosA);
     }
 
@@ -117,17 +126,22 @@
     /// </summary>
     /// <param name="linePosA">线点A</param>
     /// <param name="linePosB">线点B</param>
-    /// <param name="circlePos">圆心坐标</param>
+    /// <param name="circlePos">圆心在XZ平面上的坐标</param>
     /// <param name="radius">半径</param>
-    private Vector3 GetPos(Vector3 linePosA, Vector3 linePosB, Vector3 circlePos, float radius)
+    private Vector3 GetPos(Vector3 linePosA, Vector3 linePosB, Vector2 circlePos, float radius)
     {
         // The crossing is solved in the XZ plane and given the average height of the leg's ends.
         float y = (linePosA.y + linePosB.y) / 2f;
-        linePosA = linePosA.SetY(0);
-        linePosB = linePosB.SetY(0);
-        circlePos = circlePos.SetY(0);
-        Vector2 pos = LineInterCircle(new Vector2(linePosA.x, linePosA.z), new Vector2(linePosB.x, linePosB.z), new Vector2(circlePos.x, circlePos.z), radius); ;
+        Vector2 pos = LineInterCircle(ToPlane(linePosA), ToPlane(linePosB), circlePos, radius);
         return new Vector3(pos.x, y, pos.y);
+    }
+
+    /// <summary>
+    /// 将坐标投影到XZ平面，结果的y分量对应原坐标的z
+    /// </summary>
+    private Vector2 ToPlane(Vector3 pos)
+    {
+        return new Vector2(pos.x, pos.z);
     }
 
     /// <summary>
